Simplify Render in RasterRenderer without changing what it draws. The raster operations that draw nothing are tested in separate places, with the PATCOPY branch between them, so it is hard to see when the method does nothing. The same pixel-offset and interpolation settings are written out three times, and the casts of the temporary bitmap size are repeated at every use. A later change to one copy could easily miss the others. Each of these decisions should be stated once. The drawn output, the truncated bitmap size and the restoring of the caller's graphics state must stay as they are.

Render has three cases in which it draws nothing: the context has no brush, the operation is RasterOperation.D, or the operation is RasterOperation.SRCCOPY. Today these are three separate if statements with identical bodies, and the SRCCOPY test comes only after the whole PATCOPY branch. A reader who wants to know which operations are ignored has to read past real drawing code to find the last one. Nothing in the PATCOPY branch affects the SRCCOPY test, because PATCOPY returns at its end and any other operation skips the branch.

The second repetition is the pair of assignments that sets PixelOffsetMode to HighSpeed and InterpolationMode to HighQualityBicubic. It appears for the PATCOPY fill, for scaling the source bitmap, and for the final DrawImage into bounds. All three are meant to agree, but nothing in the code says so. The third repetition is the size: (int)info.v() and (int)info.jas() are written for the pattern bitmap, for the source bitmap and for the destination rectangle of the source. The only explanation of the truncation is a comment at the top, far from the casts it describes.

I join the three do-nothing tests into one condition ahead of the PATCOPY branch. The brush test stays first, so the short-circuit order is the natural one. Moving the SRCCOPY test up is safe because the value it compares is the local operation, which does not change. With a brush set and SRCCOPY as the operation, the present code fails the null test, fails the D test, skips PATCOPY and then returns. The new code returns from the joined condition. In both cases graphics is untouched.

For the modes I add a small private static method, ApplyDrawModes, which sets the two properties on whichever Graphics it receives. I considered a helper that also does Save and Restore and takes the drawing step as a delegate, since two of the three uses need that pair. The third use works on a Graphics created only for the source bitmap, where there is no caller state to protect, so saving there would be pointless. Keeping Save and Restore visible in Render also makes it obvious that the caller's modes are put back after each draw. The shared part is really just the two settings, so that is all the helper covers.

For the size I introduce the locals width and height just before the pattern bitmap is created, and I move the remark about truncation next to them. They must come from info.v() and info.jas() directly and not from bounds. If v returns a double such as 9.99999999, the direct cast to int gives 9, while going through the float in bounds rounds it to 10 first. Deriving the int size from bounds would therefore look equivalent but could change a bitmap by one pixel.

The pattern fill is different, because it already uses the size as floats. There I can use bounds.Width and bounds.Height, which hold exactly the (float) casts that the present line repeats. Take v as 10.7 and jas as 5.2. The present code creates bitmaps of 10 by 5, fills the pattern with a rectangle of 10.7 by 5.2, and draws the source into a 10 by 5 rectangle. The new lines give the same three results, and the overhang of the fill is still clipped by the bitmap.

Sizes that truncate to zero also behave as before. With v at 0.6 the width is 0, and the Bitmap constructor throws for the pattern bitmap both before and after this change. I leave that alone, because handling it would be a change of behaviour and not a simplification. The accessors v and jas are called fewer times, which matters only if they have side effects; they are probably plain getters, but that is worth a quick check.

A test should pin down that D, SRCCOPY and a missing brush leave the target unchanged, and that PATCOPY fills bounds with the brush. It should also cover one combining operation with a fractional size, comparing the output pixels before and after. Finally, it should set unusual PixelOffsetMode and InterpolationMode values on the target and confirm that they are still set after Render, for both the PATCOPY path and the combining path.

@@ -18,14 +18,11 @@
 		DrawInfo info = (DrawInfo)state;
 		RasterOperation operation = info.d();
 		RSD.GraphicsState graphicsState;
-		// t and c give the position, and v and jas give the size; the temporary bitmaps use that
-		// size truncated to ints.
+		// t and c give the position, and v and jas give the size.
 		var bounds = new SD.RectangleF((float)info.t(), (float)info.c(), (float)info.v(), (float)info.jas());
-		if (context.GetBrush() == null)
-		{
-			return;
-		}
-		if (operation == RasterOperation.D)
+		if (context.GetBrush() == null
+			|| operation == RasterOperation.D
+			|| operation == RasterOperation.SRCCOPY)
 		{
 			return;
 		}
@@ -34,40 +31,45 @@
 			// Saving and restoring the graphics state keeps the caller's pixel-offset and
 			// interpolation modes unchanged after this draw.
 			graphicsState = graphics.Save();
-			graphics.PixelOffsetMode = RSD.PixelOffsetMode.HighSpeed;
-			graphics.InterpolationMode = RSD.InterpolationMode.HighQualityBicubic;
+			ApplyDrawModes(graphics);
 			graphics.FillRectangle(context.GetBrush(), bounds);
 			graphics.Restore(graphicsState);
 			return;
 		}
-		if (operation == RasterOperation.SRCCOPY)
+
+		// The temporary bitmaps use the size truncated to ints. It is taken from info and not from
+		// bounds, because the conversion to float could round it up first.
+		int width = (int)info.v();
+		int height = (int)info.jas();
+
+		SD.Bitmap pattern = new SD.Bitmap(width, height);
+		using (SD.Graphics patternGraphics = SD.Graphics.FromImage(pattern))
 		{
-			return;
+			patternGraphics.FillRectangle(context.GetBrush(), 0f, 0f, bounds.Width, bounds.Height);
 		}
 
-		SD.Bitmap pattern = new SD.Bitmap((int)info.v(), (int)info.jas());
-		using (SD.Graphics patternGraphics = SD.Graphics.FromImage(pattern))
-		{
-			patternGraphics.FillRectangle(context.GetBrush(), 0f, 0f, (float)info.v(), (float)info.jas());
-		}
-
-		SD.Bitmap source = new SD.Bitmap((int)info.v(), (int)info.jas());
+		SD.Bitmap source = new SD.Bitmap(width, height);
 		using (SD.Graphics sourceGraphics = SD.Graphics.FromImage(source))
 		{
-			sourceGraphics.PixelOffsetMode = RSD.PixelOffsetMode.HighSpeed;
-			sourceGraphics.InterpolationMode = RSD.InterpolationMode.HighQualityBicubic;
-			sourceGraphics.DrawImage(context.GetSourceBitmap(), new SD.Rectangle(0, 0, (int)info.v(), (int)info.jas()));
+			ApplyDrawModes(sourceGraphics);
+			sourceGraphics.DrawImage(context.GetSourceBitmap(), new SD.Rectangle(0, 0, width, height));
 		}
 
 		// The pattern bitmap is passed in both of the first two argument positions.
 		SD.Bitmap image = RasterCombiner.d(pattern, pattern, source, operation, context);
 		graphicsState = graphics.Save();
-		graphics.PixelOffsetMode = RSD.PixelOffsetMode.HighSpeed;
-		graphics.InterpolationMode = RSD.InterpolationMode.HighQualityBicubic;
+		ApplyDrawModes(graphics);
 		graphics.DrawImage(image, bounds);
 		graphics.Restore(graphicsState);
 		image.Dispose();
 		source.Dispose();
 		pattern.Dispose();
 	}
+
+	// Sets the modes shared by every draw in this class. It does not save the previous modes.
+	private static void ApplyDrawModes(SD.Graphics target)
+	{
+		target.PixelOffsetMode = RSD.PixelOffsetMode.HighSpeed;
+		target.InterpolationMode = RSD.InterpolationMode.HighQualityBicubic;
+	}
 }
